The two cabinet virtual path settings only work when the XML element is spelled "CabenitsVirtualPath" or "IntegrationCabenitsVirtualPath". If someone writes the settings file with the ordinary spelling of "cabinets", the element is not found. Every read of the property then fails with a NullReferenceException, which says nothing about the cause.

The settings file should accept either spelling for both virtual path settings. The existing spelling keeps priority. Calling code should also be able to use the correctly spelled names. Nothing that works today should change.

Each getter in this class loads the XML file named by the MiberaWorkflowConfiguration appSettings key. It selects one element with an XPath of the form //MiberaDms/Name and caches a value taken from its InnerText in a static field. For CabenitsVirtualPath and IntegrationCabenitsVirtualPath, the element name in the XPath uses the unusual spelling "Cabenits". The comment above the first of these already warns that XPath matching is exact, so the file must use that exact spelling. Someone editing the file by hand will probably write "CabinetsVirtualPath", because the sibling setting is spelled CabinetsPath. When they do, SelectSingleNode returns null and reading InnerText throws NullReferenceException. The backing field is still empty after that, so the next access reloads the file and throws again. The process can never get the value, and the exception gives no hint that the only problem is a spelling.

I want both spellings to work for both virtual path settings. The current spelling must win when it is present, so any file that works today gives exactly the same result. I also want properties under the usual spelling, CabinetsVirtualPath and IntegrationCabinetsVirtualPath. New calling code then does not have to repeat the misspelling.

There are two other ways to do this. I reject both. One is to rename the XPath to the correct spelling. That would break every existing settings file that uses "Cabenits", and it would probably also break whatever reads the ChildNode attribute names. The other is an XPath union such as "//MiberaDms/CabenitsVirtualPath | //MiberaDms/CabinetsVirtualPath". SelectSingleNode returns the first match in document order, not in the order of the union, so the preferred spelling would not reliably win when both are present. Instead I add a small private helper, SelectFirstDmsElement. It takes the loaded document and a list of element names and tries "//MiberaDms/" plus each name in turn. It returns the first node it finds, or null when none matches. The order of the names gives the precedence directly.

Both getters then call the helper with the old spelling first and the new spelling second. Everything after the lookup stays as it is: the assignment from InnerText, the string.IsNullOrEmpty check and the return of the cached field. The rule that an empty string means "not loaded" also stays. When neither element exists, the helper returns null and InnerText throws NullReferenceException, as it does today. I keep that on purpose, because this change is only about the spelling. Turning it into a clearer exception would alter what callers see in a case that is otherwise untouched.

A short example with the current lines: suppose the MiberaDms element contains only <CabinetsVirtualPath>/dms/cabinets</CabinetsVirtualPath>. Every access to CabenitsVirtualPath throws NullReferenceException. With the new lines, the first lookup finds nothing, the second finds the element, and the property returns "/dms/cabinets". That value is cached, so later accesses do not touch the disk. A second example: the file has <CabenitsVirtualPath>/a</CabenitsVirtualPath> followed by <CabinetsVirtualPath>/b</CabinetsVirtualPath>. Today the property returns "/a", and with the change it still returns "/a", because the old spelling is tried first and exists.

One edge case needs a decision. The old-spelled element may exist but be empty while the new-spelled one has text. I let presence decide rather than content. The helper picks the first element that exists, so the result is an empty string, exactly as today. Because empty means "not loaded", that setting is reread on every access, which is also today's behaviour. Falling back on empty text as well would quietly change the result for a file that currently yields an empty string. That is outside what the change is for.

The new correctly spelled properties only forward to the existing getters. They keep no field of their own, so both names always return the same cached string. Neither name can see a different value, whichever is read first. I do not put a ChildNode attribute on them. The header comment says each attribute pairs an element name with the backing field of its getter. An alias has no backing field, and a second attribute naming the same field could lead any code that walks these attributes to treat the setting as two entries. That code probably lives elsewhere in the configuration assembly. It still has to be checked that it tolerates a public static property without the attribute, which is the usual pattern for code that looks attributes up.

The attributes on the existing properties stay exactly as they are. They still name "CabenitsVirtualPath" and "IntegrationCabenitsVirtualPath", which remain the preferred element names. Anything that writes or documents the settings from those attributes keeps producing the spelling that every existing file uses. This also means nothing that a server or a saved file depends on changes.

Some comments have to change with the code. The comment in the CabenitsVirtualPath getter says the file must use that exact spelling, which is no longer true, so I rewrite it to describe the order of the two lookups and the unchanged null case. The comment in the integration getter only says it follows the same spelling, so I replace it with the same explanation for the Integration names. The file header says the attribute pairs the element name with the field "matching the XPath". I reword that to fit getters that no longer build the XPath inline, and I mention the second spelling and the attribute-less forwarding properties. I also put a short summary on each of the two backing fields saying which elements can fill it.

The helper sits in its own region after the properties region. It is private and static like the rest of the class, and it uses only XmlDocument.SelectSingleNode, which the file already calls. No new import is needed. The params signature keeps the call sites to a single line that states the precedence.

The other getters are not touched. CabinetsPath and IntegrationCabinetPath are already spelled conventionally, and the known callers of CabinetsPath, DMSAndWorkflowIntegration and GroupIDs read those properties exactly as before. Their assertions on a cabinets path, a true integration flag and the group ID arrays are unaffected.

Tests should cover four cases for each of the two virtual path settings. A file with only the old spelling returns its text, as now. A file with only the new spelling returns its text instead of throwing. A file with both returns the old-spelled value. A file with neither still throws NullReferenceException. One more test should read CabinetsVirtualPath and CabenitsVirtualPath, in either order, and get the identical string. Because the values are cached in static fields for the life of the process, these tests need separate processes or separate settings per run. Otherwise the first case to run fixes the value for all the others.

@@ -5,8 +5,12 @@
  * "not loaded" value: an empty string, false, or null. After a successful read the value stays
  * fixed for the life of the process, and later edits to the file are not seen. The getters are
  * independent of each other, so no call order is needed, and each one loads the file by itself.
- * The attribute on each property pairs the XML element name with the backing field name, matching
- * the XPath and the field used in that getter.
+ * The attribute on each file-reading property pairs the XML element name with the backing field
+ * name, matching the element name and the field used in that getter. The two cabinet virtual path
+ * settings are also found under the usual spelling (CabinetsVirtualPath and
+ * IntegrationCabinetsVirtualPath) when the element named in the attribute is absent. Properties
+ * with those usual spellings keep no field of their own; they only forward to the attributed
+ * getters and carry no attribute.
  */
 using System;
 using System.Xml;
@@ -28,6 +32,10 @@
         private static string cabinietsPath = string.Empty;
         private static string sOCRPath = string.Empty;
         private static string sOCRVirtualPath = string.Empty;
+        /// <summary>
+        /// Filled from the CabenitsVirtualPath element, or from CabinetsVirtualPath when no
+        /// CabenitsVirtualPath element exists. Both property spellings read this one field.
+        /// </summary>
         private static string cabenitsVirtualPath = string.Empty;
         private static string customer = string.Empty;
         private static string warehousecode = string.Empty;
@@ -41,6 +49,10 @@
         /// </summary>
         private static int[] nArrGroupIDs;
         private static string integrationCabinetPath = string.Empty;
+        /// <summary>
+        /// Filled from the IntegrationCabenitsVirtualPath element, or from
+        /// IntegrationCabinetsVirtualPath when no IntegrationCabenitsVirtualPath element exists.
+        /// </summary>
         private static string integrationCabenitsVirtualPath = string.Empty;
         #region Properties
 
@@ -146,12 +158,25 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    // The XPath uses the CabenitsVirtualPath spelling, and XPath matching is
-                    // exact, so the element in the XML file must be spelled the same way.
-                    XmlNode xmlNode = doc.SelectSingleNode("//MiberaDms/CabenitsVirtualPath");
+                    // XPath matching is exact, so the CabenitsVirtualPath spelling is tried first
+                    // and CabinetsVirtualPath only when no element of that name exists. With
+                    // neither element the result is null and reading InnerText throws, as before.
+                    XmlNode xmlNode = SelectFirstDmsElement(doc, "CabenitsVirtualPath", "CabinetsVirtualPath");
                     cabenitsVirtualPath = xmlNode.InnerText;
                 }
                 return cabenitsVirtualPath;
+            }
+        }
+
+        /// <summary>
+        /// To Get the cabinet virtual path value under the usual spelling. It returns exactly what
+        /// CabenitsVirtualPath returns, from the same cached field.
+        /// </summary>
+        public static string CabinetsVirtualPath
+        {
+            get
+            {
+                return CabenitsVirtualPath;
             }
         }
 
@@ -167,12 +192,24 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    // Follows the same spelling as CabenitsVirtualPath, with the Integration
-                    // prefix.
-                    XmlNode xmlNode = doc.SelectSingleNode("//MiberaDms/IntegrationCabenitsVirtualPath");
+                    // Same lookup order as CabenitsVirtualPath, with the Integration prefix: the
+                    // IntegrationCabenitsVirtualPath spelling wins whenever that element exists.
+                    XmlNode xmlNode = SelectFirstDmsElement(doc, "IntegrationCabenitsVirtualPath", "IntegrationCabinetsVirtualPath");
                     integrationCabenitsVirtualPath = xmlNode.InnerText;
                 }
                 return integrationCabenitsVirtualPath;
+            }
+        }
+
+        /// <summary>
+        /// To Get the integration cabinet virtual path value under the usual spelling. It returns
+        /// exactly what IntegrationCabenitsVirtualPath returns, from the same cached field.
+        /// </summary>
+        public static string IntegrationCabinetsVirtualPath
+        {
+            get
+            {
+                return IntegrationCabenitsVirtualPath;
             }
         }
 
@@ -268,5 +305,26 @@
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first element under MiberaDms whose name matches one of the given names,
+        /// trying the names in the order given, or null when none of them is present.
+        /// </summary>
+        private static XmlNode SelectFirstDmsElement(XmlDocument doc, params string[] elementNames)
+        {
+            foreach (string elementName in elementNames)
+            {
+                XmlNode xmlNode = doc.SelectSingleNode("//MiberaDms/" + elementName);
+                if (xmlNode != null)
+                {
+                    return xmlNode;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
